The shift scheduler can hide shifts one name at a time, but callers cannot read back which shifts are hidden. They cannot check whether one shift is hidden, and they cannot replace or reset the whole selection. Undoing a name that was hidden twice needs one removal per copy, or the shift comes back hidden after the next reload. A shift filter panel needs to start from the current selection, apply a new selection in one step, and offer a "show all shifts" action. Today it has to keep its own copy of the list, which drifts from the view model.

The view model keeps the hidden shift names in the private list m_liFilteredShifts. Only three public methods touch it. AddToShiftsFilter appends a name and sets IsVisible to false on every appointment whose Shift.Name equals it. RemoveFromShiftsFilter removes the first matching entry and sets those appointments visible again. At the end of Refresh the list is copied, cleared and rebuilt through AddToShiftsFilter, so the same shifts stay hidden on the reloaded appointments. The class exists to drive the scheduler views, and the shift filter is one of the things those views show. Yet nothing outside the class can find out what the filter holds.

That gap shows up in three ways. A filter panel that opens after some shifts were hidden cannot pre-check them, because nothing reports the hidden names. A panel that lets the user pick several shifts and press apply has to work out the differences itself and call Add and Remove per name. A "show all" button needs to know every name it must remove, including duplicates. The duplicate case is a real trap, and the comment in RemoveFromShiftsFilter already warns about it. Suppose the list holds Early twice. One RemoveFromShiftsFilter("Early") shows the Early appointments at once but leaves one Early in the list. The next Refresh then hides them again, and the caller has no means to see that one copy remains.

I want four things. There should be a read-only view of the hidden names, a yes/no query for one name, a way to replace the whole selection in one call, and a way to clear it. The read-only view is the FilteredShifts property, returning m_liFilteredShifts.AsReadOnly(). The wrapper reflects the live list, so it cannot go stale, and ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. Handing out the List itself would let callers change the hidden names without touching any appointment. The query, IsShiftFiltered, uses List.Contains. Contains compares with the default string equality, which is the same exact, case-sensitive match AddToShiftsFilter uses.

The core piece is SetShiftsFilter, which takes a sequence of names. It copies the sequence into a new list first, then clears m_liFilteredShifts, stores the copy and walks Appointments. Each appointment gets IsVisible set to whether its shift name is absent from the list. The copy comes first for a reason: a caller may pass FilteredShifts, or Refresh may pass the field itself. Both enumerate the same list that is about to be cleared, and without the copy the call would wipe the filter or throw while enumerating. Because every appointment is assigned, shifts hidden before but missing from the new selection become visible again, so the call is a true replacement and not just an addition.

The clear action is SetShiftsFilter with an empty list. That empties m_liFilteredShifts, duplicates included, and sets every appointment visible. Only the shift filter writes IsVisible in this class, so showing everything is the correct result of "no shift hidden". Writing a separate loop for it would only duplicate SetShiftsFilter.

Take the list [Early, Early] as an example. Today, one RemoveFromShiftsFilter("Early") leaves [Early]: the appointments are visible now and hidden again after Refresh. With the clear action the list becomes empty and stays empty across Refresh. Now take the list [Early] with the panel applying a selection of only Night. Today that takes RemoveFromShiftsFilter("Early") and then AddToShiftsFilter("Night"). With SetShiftsFilter the list becomes [Night] in one call, Early appointments turn visible and Night appointments turn hidden.

I considered making SetShiftsFilter drop repeated names with Distinct. That would quietly change Refresh once Refresh uses it. A name added twice would collapse to one copy on every reload, which alters what a later single RemoveFromShiftsFilter does, and nothing here asks for that. So SetShiftsFilter stores names exactly as given, the same as a series of AddToShiftsFilter calls, and duplicates go away only through an explicit clear or replacement that leaves them out.

Refresh should reapply the filter through SetShiftsFilter(m_liFilteredShifts) and drop its own copy, clear and re-add loop. The list that results is identical: same names, same order, repeats kept. The only new effect is that appointments whose shift is not hidden get IsVisible set to true explicitly. The loop gave those fresh appointments no value at all. Refresh has just nulled the calendars and rebuilt Appointments, so those objects are probably new and already visible by default, and the result should match. The old comment above the loop claimed the copy "keeps each name once", which is not true for a name added twice, so that comment goes with the loop.

The comments need to follow. The class header should say the hidden names can now be read back, tested, replaced and cleared. The comment in AddToShiftsFilter should point callers to IsShiftFiltered when they want to avoid a second copy. The comment in RemoveFromShiftsFilter should say that clearing the filter drops every copy. The field's own summary already says the list outlives Refresh, and that stays true.

There are edge cases. SetShiftsFilter reads Appointments through the property, so calling it before the first read builds the appointments, as AddToShiftsFilter already does. Passing null fails in the List constructor with an ArgumentNullException. I am leaving that as the natural failure rather than inventing a meaning for null. A name that matches no appointment is still stored, exactly as AddToShiftsFilter stores it, so it applies if such a shift appears after a later Refresh.

Existing callers keep compiling and behaving the same. AddToShiftsFilter, RemoveFromShiftsFilter and Refresh keep their signatures, and the main window and the scheduler controls keep calling Refresh with a visible range as before. The new members are purely additive.

A test should pin down several things. Clearing a list holding the same name twice leaves FilteredShifts empty and every appointment visible, and it stays that way after Refresh. SetShiftsFilter with one name hides only that shift's appointments and unhides a shift hidden before. Passing FilteredShifts back into SetShiftsFilter leaves the list unchanged. IsShiftFiltered is case-sensitive, returning false for "early" when "Early" is hidden. Refresh still keeps a twice-added name twice in FilteredShifts.

@@ -6,7 +6,8 @@
  * lists, the department filter and capacities each build on first read. SetResourceTypes needs the
  * appointments first, and capacities use the calendar that SetAppointments created. Refresh clears
  * the calendars, rebuilds everything in that order, restores department check marks and reapplies
- * the hidden shift names kept in m_liFilteredShifts.
+ * the hidden shift names kept in m_liFilteredShifts. The hidden names can be read back, tested one
+ * by one, replaced as a whole or cleared, which shows every appointment again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// shifts stay hidden after a reload.
         /// </summary>
         private List<String> m_liFilteredShifts;
+
+        /// <summary>
+        /// Read-only view of the names of the hidden shifts, in the order they were hidden. A name
+        /// hidden twice appears twice. The view follows later changes to the filter.
+        /// </summary>
+        public ReadOnlyCollection<String> FilteredShifts
+        {
+            get { return m_liFilteredShifts.AsReadOnly(); }
+        }
      
         public ObservableCollection<CHumanResourceShiftAppointmentViewModel> Appointments
         {
@@ -205,7 +215,7 @@
         public void AddToShiftsFilter(String strShiftName)
         {
             // The name is added even if it is already present. Matching is by exact,
-            // case-sensitive shift name.
+            // case-sensitive shift name. IsShiftFiltered tells whether the name is already hidden.
             m_liFilteredShifts.Add(strShiftName);
             foreach (CHumanResourceShiftAppointmentViewModel appointment in Appointments)
             {
@@ -220,6 +230,7 @@
         {
             // List.Remove drops only the first match, so a name added twice stays in the list and
             // is hidden again on the next Refresh, even though its appointments are shown now.
+            // ClearShiftsFilter drops every copy at once.
             m_liFilteredShifts.Remove(strShiftName);
             foreach (CHumanResourceShiftAppointmentViewModel appointment in Appointments)
             {
@@ -228,6 +239,35 @@
                     appointment.IsVisible = true;
                 }
             }
+        }
+
+        public Boolean IsShiftFiltered(String strShiftName)
+        {
+            // Same exact, case-sensitive match as AddToShiftsFilter.
+            return m_liFilteredShifts.Contains(strShiftName);
+        }
+
+        public void SetShiftsFilter(IEnumerable<String> shiftNames)
+        {
+            // The names are copied before the list is cleared, because the caller may pass
+            // FilteredShifts or the list itself. Names are kept as given, so a name passed twice
+            // is stored twice, as with AddToShiftsFilter.
+            List<String> liShifts = new List<String>(shiftNames);
+            m_liFilteredShifts.Clear();
+            m_liFilteredShifts.AddRange(liShifts);
+            foreach (CHumanResourceShiftAppointmentViewModel appointment in Appointments)
+            {
+                // Every appointment is set, so shifts that were hidden before and are not named
+                // now are shown again.
+                appointment.IsVisible = !m_liFilteredShifts.Contains(appointment.Shift.Name);
+            }
+        }
+
+        public void ClearShiftsFilter()
+        {
+            // Drops every hidden name, including names added more than once, and shows every
+            // appointment again.
+            SetShiftsFilter(new List<String>());
         }
 
         public void NotifyAppointmentsChanged()
@@ -304,12 +344,10 @@
             SetDepartmentFilter();
             this.NotifyAppointmentsChanged();
 
-            // The list is copied and cleared first because AddToShiftsFilter appends to it.
-            // Working from the copy avoids changing the list during the loop and keeps each name
-            // once.
-            List<string> liShifts = new List<string>(m_liFilteredShifts);
-            m_liFilteredShifts.Clear();
-            liShifts.ForEach(x => { this.AddToShiftsFilter(x); });
+            // The hidden names are reapplied to the reloaded appointments. SetShiftsFilter copies
+            // the list before clearing it, so passing the list itself is safe and every name,
+            // including repeated ones, is kept.
+            SetShiftsFilter(m_liFilteredShifts);
         }
 
         /// <summary>
